The heading block above the records set can name only one day. When a list covers several days, the caller has no single day to pass, so nothing above the headings says which days the records come from, and a reader has to work that out from the rows. It should be possible to tell the heading block which days a list covers and have them printed above the headings, with consecutive days drawn together as a period and gaps between days kept apart. Printouts for one day, and callers that supply no such days, must look exactly as they do now.

The block knows about time in one form only: the nullable day that the constructor takes. In getContentBlock, a value there produces a single line with the weekday and date, and null produces nothing at all. There is no third state, so a list that spans a weekend and a list whose date is simply unknown look the same above the headings.

That matters because both situations really occur. One place in Printings.cs builds this block with a concrete date and the date column off. The other passes null and turns the date column on when it has more than one date. So the program already has several dates at hand in the second case, and the heading drops that knowledge. The date column probably gives the day of each record, but that is no substitute for a line at the top that states the span.

The cause is the shape of the constructor rather than a fault in the printing. A DateTime? cannot carry two days, and the bool beside it says only that there is something to show per row. What I need is one more optional input holding the days, and a way to turn them into text.

The first alternative is a last day next to the existing day, so that the two form a range. It is smaller, but it would be wrong for a competition held on two separate weekends. With 01.06.2024 and 08.06.2024 as the ends, the heading would claim the whole week between them. It would also leave the caller to work out the ends and to decide what a reversed pair means. A sequence of days avoids both problems.

I also consider changing the type of day itself to a sequence. That would break the place that hands over a single date, and it would change the meaning of an argument that works well today. A fourth optional parameter, coveredDays, after showDateColumn keeps both existing constructions compiling, and its null default gives an empty list, which prints nothing.

When both a day and covered days are given, the day wins. A caller who names one day is describing a list for that day, and printing the wider set as well would contradict it. The existing condition on day therefore stays as the first branch, and the covered days belong in its else. I want the parameter documentation to say this, since the signature alone does not.

The incoming days need tidying before they are grouped. Records carry times, so a caller might well collect 01.06.2024 10:15 and 01.06.2024 14:30 as two values. They may also arrive in the order of the rows rather than of the calendar. I reduce each value to its date, drop repeats and sort, all in the constructor. That also copies the sequence into a list of the block's own, so a caller who later empties or refills its collection does not alter a heading that is rendered afterwards.

Grouping is then one pass over sorted, distinct dates. I keep the first and last day of the current run. If the next day equals the last plus one, the run grows. Otherwise the run is turned into text and a new one starts. The final run has to be written after the loop, which is the easy thing to forget. An empty list returns early, because there is no first day to start from. Using AddDays rather than comparing day numbers means that 31.05.2024 and 01.06.2024 join correctly across the month boundary, and the same holds for a turn of the year.

For the text I want a period to look like the day line that people already know. The format dddd, dd.MM.yyyy moves into a small helper which both branches use, so the two cannot drift apart. A run of one day gives just that day, and a longer run gives its two ends with a hyphen between them. I repeat the full date at both ends instead of shortening the first, because the shortened forms need special cases for month and year and save little space. No translated word is needed either, so the feature does not depend on any new resource entry.

Take the single day 01.06.2024 under an English culture. The present code prints "Saturday, 01.06.2024", and the new code prints the same string through the helper. Now take null for the day and a list covering 08.06.2024, 01.06.2024 and 02.06.2024, in that order. At present there is no way to hand these over, and the heading has no day line. With the new input the block prints "Saturday, 01.06.2024 - Sunday, 02.06.2024", and below it "Saturday, 08.06.2024".

Those two periods go on separate lines on purpose. The weekday names make each one fairly long, and getSingleLineHeader is, going by its name, meant for a single line. Joining several periods into one string would probably run into the edge of the page sooner or later, while one call per period uses the helper just as it is used today. The cost is some height when the days are widely scattered, but a competition rarely has more than a few separate blocks of days.

The finished area has SplitVertBehavior set to Never, so the extra lines stay on the same page as the headings without further work. The comment beside that setting speaks of one day line, and the summary at the top of the file says that a line appears when a day is given. Both become too narrow, so I bring them into agreement with the wider behaviour. Showing the days stays independent of showDateColumn: I do not switch the date column on because several days are passed, since that flag has to match the layout of the data rows and the caller is the one who knows that.

Tests should pin down the old behaviour first: a given day yields one day line with the same text, and null without covered days yields none. Then come the new cases: one covered day, two adjacent days, a gap, a month boundary, unsorted input, and two times on the same date, which must count once. One more case should pass a day together with covered days and expect only the day. The culture has to be fixed in these tests, because the weekday name depends on it.

One step is left outside this block. The place that passes null has to hand over its dates before its printouts show a period, and it has to be checked that those dates are held as DateTime values there. Until then its output stays as it is, which lets the heading block gain the ability without altering any existing list.

@@ -1,12 +1,15 @@
 /*
  * Builds the column heading block above the records-set rows, with a line showing the weekday and
- * date when a day is given. Its column widths repeat the content block's two layouts, chosen by
+ * date when a day is given. Without a single day, the days covered by the list can be given
+ * instead; they are printed as one line per run of consecutive days.
+ * Its column widths repeat the content block's two layouts, chosen by
  * the same showDateColumn and IsInternationalPrintout flags, so the headings line up with the data
  * cells. The result is a single render area kept in one piece across pages.
  */
 using C1.C1Preview;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using norririo.competition;
 using norririo.resources.Internationalization;
 using norririo.resources.Printing;
@@ -40,19 +43,39 @@
 		/// </summary>
 		private DateTime? day;
 		private bool showDateColumn;
+		/// <summary>
+		/// The days covered by the list, without time, sorted and without repeats. Printed above
+		/// the headings when no single day is set.
+		/// </summary>
+		private List<DateTime> coveredDays;
 
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RecordsSetHeaderBlock"/> class.
 		/// </summary>
 		/// <param name="competition">The competition.</param>
-		public RecordsSetHeaderBlock(Competition competition, DateTime? day = null, bool showDateColumn = false)
+		/// <param name="day">The single day of the list. Takes precedence over the covered days.</param>
+		/// <param name="showDateColumn">Whether the layout with the date column is used.</param>
+		/// <param name="coveredDays">
+		/// The days covered by the list, in any order. Times and repeated days are ignored.
+		/// </param>
+		public RecordsSetHeaderBlock(Competition competition, DateTime? day = null, bool showDateColumn = false,
+			IEnumerable<DateTime> coveredDays = null)
 		{
 			lastindex = 0;
 			this.competition = competition;
 			this.day = day;
 			this.showDateColumn = showDateColumn;
 
+			if (coveredDays == null)
+			{
+				this.coveredDays = new List<DateTime>();
+			}
+			else
+			{
+				this.coveredDays = coveredDays.Select(d => d.Date).Distinct().OrderBy(d => d).ToList();
+			}
+
 			records = new Dictionary<string, List<Record>>();
 
 			Type = PrintBlockType.Content;
@@ -69,9 +92,15 @@
 
 			if (day != null)
 			{
-				// The dddd pattern gives the full localized weekday name, followed by the date in
-				// dd.MM.yyyy form.
-				retVal.Children.Add(HeaderFooterHelper.getSingleLineHeader($"{day.Value:dddd, dd.MM.yyyy}", ""));
+				retVal.Children.Add(HeaderFooterHelper.getSingleLineHeader(getDayText(day.Value), ""));
+			}
+			else
+			{
+				// Each period gets its own line, so that scattered days do not make one line too long.
+				foreach (string period in getPeriodTexts())
+				{
+					retVal.Children.Add(HeaderFooterHelper.getSingleLineHeader(period, ""));
+				}
 			}
 
 			RenderTable rttop = new RenderTable();
@@ -151,7 +180,7 @@
 			}
 
 			retVal.Children.Add(rttop);
-			// Keeps the day line and the heading table together on one page instead of splitting
+			// Keeps the day lines and the heading table together on one page instead of splitting
 			// them.
 			retVal.SplitVertBehavior = SplitBehaviorEnum.Never;
 			// A blank line in lineWithSpaceFont adds space below the headings.
@@ -159,5 +188,65 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Gets one text per run of consecutive covered days, in calendar order.
+		/// </summary>
+		/// <returns>The texts, or an empty list when no covered days are given.</returns>
+		private List<string> getPeriodTexts()
+		{
+			List<string> periods = new List<string>();
+
+			if (coveredDays.Count == 0)
+			{
+				return periods;
+			}
+
+			DateTime first = coveredDays[0];
+			DateTime last = first;
+
+			foreach (DateTime current in coveredDays.Skip(1))
+			{
+				if (current != last.AddDays(1))
+				{
+					// A gap ends the running period, and the current day starts the next one.
+					periods.Add(getPeriodText(first, last));
+					first = current;
+				}
+				last = current;
+			}
+
+			periods.Add(getPeriodText(first, last));
+
+			return periods;
+		}
+
+		/// <summary>
+		/// Gets the text for a period, which is a single date when it starts and ends on the same day.
+		/// </summary>
+		/// <param name="first">The first day.</param>
+		/// <param name="last">The last day.</param>
+		/// <returns></returns>
+		private static string getPeriodText(DateTime first, DateTime last)
+		{
+			if (first == last)
+			{
+				return getDayText(first);
+			}
+
+			return $"{getDayText(first)} - {getDayText(last)}";
+		}
+
+		/// <summary>
+		/// Gets the text for one day.
+		/// </summary>
+		/// <param name="date">The day.</param>
+		/// <returns></returns>
+		private static string getDayText(DateTime date)
+		{
+			// The dddd pattern gives the full localized weekday name, followed by the date in
+			// dd.MM.yyyy form.
+			return $"{date:dddd, dd.MM.yyyy}";
+		}
 	}
 }
